When ReversedOrientation is on, the panel always packs its children against the left or top edge. If the panel is larger than its contents, the empty space ends up after the first child. Reversed layouts usually want the opposite: newest-first lists, right-anchored toolbars and bottom-anchored chat logs should sit against the far edge, with the gap on the leading side. Please add an opt-in setting so that, in reversed mode, the stacked children can be pushed against the right or bottom edge. Layouts that do not turn it on must keep their current arrangement.

In reversed mode, ArrangeOverride builds rcChild from arrangeSize, so it starts at X 0 and Y 0. It then walks the children from last to first. Before arranging each child, it advances the stacking coordinate by the previous child's extent, which fitChildrenWidth holds. The first child placed, the last in the collection, therefore always lands at offset 0. Whatever space the panel has beyond the sum of the desired extents is left over after the final child arranged, which is child 0. There is no way to shift the whole block toward the far edge.

The root cause is simply that the running offset has a fixed origin of 0. Everything else in the loop is already right for an end-anchored layout: the order, the widths taken from DesiredSize, and the cross-axis Max against arrangeSize. So the smallest correct change is to choose a different origin before the loop starts. The loop itself stays untouched.

I will add a second bool dependency property, AlignToEndWhenReversed. It defaults to false and is registered with FrameworkPropertyMetadataOptions.AffectsArrange, just like ReversedOrientation. Toggling it only needs a new arrange pass, because the desired sizes do not depend on it. When the flag is set and the panel is reversed, I first sum the desired extent of every non-null child along the stacking axis: Width when horizontal, Height when vertical. The leading gap is the available extent minus that sum, clamped at zero with Max. That gap becomes the initial rcChild.X or rcChild.Y. The existing accumulation then proceeds from there.

I considered two alternatives the code itself suggests. One is to walk the children forward from the far edge, subtracting extents. That would duplicate the whole placement loop, with its own horizontal and vertical branches, for one offset. The other is to honour HorizontalContentAlignment-style semantics. A StackPanel has no such property, and borrowing HorizontalAlignment or VerticalAlignment would change how the panel itself sits in its parent. A dedicated flag that only matters while ReversedOrientation is true keeps the meaning narrow. It also leaves the non-reversed path, which goes to base.ArrangeOverride, completely unchanged.

For the edge cases, null children must be skipped in the summing pass exactly as the placement loop skips them, otherwise the gap would be wrong. Collapsed children report a DesiredSize of zero, so they contribute nothing to either pass. When the children overflow the panel, the difference is negative. The clamp to zero then gives exactly today's arrangement rather than pushing the first child off the leading edge. The return value stays arrangeSize in every case, so the existing comment about returning the full arrange size remains true.

The cross axis is unaffected. Height in horizontal mode and Width in vertical mode are still computed with Max against arrangeSize, so only the coordinate along the stacking axis moves. The summing loop declares its own child variable inside a block that is a sibling of the placement loop, not an enclosing scope of it, so the names do not clash.

Here is an example using the loop comment's own numbers: horizontal, child 0 with width 30, child 1 with width 50, and a panel 200 wide. Today child 1 is arranged at X 0 with width 50, and child 0 at X 50 with width 30, which leaves 120 empty on the right. With the new flag on, the total is 80 and the gap is 120. Child 1 goes to X 120 and child 0 to X 170, ending exactly at 200. In a vertical panel 40 high with children of heights 30 and 50, the total of 80 exceeds 40. The gap clamps to 0 and the placement matches today's: child 1 at Y 0, child 0 at Y 50.

Besides the new property and the origin computation, the header comment needs a sentence about the optional end alignment. The loop comment also has to say that offsets now start from the leading gap rather than from zero, and it should give the shifted example.

A test should pin down four things. First, with the flag off, the reversed positions are identical to today's. Second, with the flag on and spare room, the last arranged child's far edge equals the panel's extent, in both orientations. Third, with overflowing children the positions equal the flag-off positions. Fourth, setting the flag while ReversedOrientation is false changes nothing, since that path delegates to StackPanel.

@@ -1,6 +1,8 @@
 /*
  * Stack panel that, while ReversedOrientation is true, stacks its children in reverse order,
- * placing the last child at the top or left and the first child at the end. Measuring is left to
+ * placing the last child at the top or left and the first child at the end. With
+ * AlignToEndWhenReversed also set, the reversed block is pushed against the right or bottom edge
+ * instead, leaving any spare room before the last child. Measuring is left to
  * StackPanel, which supplies each child's DesiredSize; only arrangement changes. The property is
  * registered with AffectsArrange, so toggling it re-arranges the children without re-measuring
  * them.
@@ -26,6 +28,19 @@
             set { SetValue(ReversedOrientationProperty, value); }
         }
 
+        public static readonly DependencyProperty AlignToEndWhenReversedProperty =
+            DependencyProperty.Register("AlignToEndWhenReversed", typeof(bool), typeof(ReversableStackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        ///     While ReversedOrientation is true, align the stacked children to the right or bottom edge.
+        /// </summary>
+        public bool AlignToEndWhenReversed
+        {
+            get { return (bool)GetValue(AlignToEndWhenReversedProperty); }
+            set { SetValue(AlignToEndWhenReversedProperty, value); }
+        }
+
 
         /// <summary>Content arrangement.</summary>
         /// <param name="arrangeSize">Size that stack panel should use to arrange its children.</param>
@@ -36,11 +51,29 @@
                 var children = Children;
                 var fHorizontal = Orientation == Orientation.Horizontal;
                 var rcChild = new Rect(arrangeSize);
+                if (AlignToEndWhenReversed)
+                {
+                    // Start after the spare room so the block ends at the far edge; never negative.
+                    var totalExtent = 0.0;
+                    for (var i = 0; i < children.Count; ++i)
+                    {
+                        var child = children[i];
+                        if (child == null) continue;
+                        totalExtent += fHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                    }
+
+                    var leading = Max(0.0, (fHorizontal ? arrangeSize.Width : arrangeSize.Height) - totalExtent);
+                    if (fHorizontal) rcChild.X = leading;
+                    else rcChild.Y = leading;
+                }
+
                 var fitChildrenWidth = 0.0;
                 // Walks backwards while fitChildrenWidth holds the previous child's extent along
-                // the stacking axis, so each offset is the sum of the extents placed before it.
+                // the stacking axis, so each offset is the leading gap (0 unless aligned to the end)
+                // plus the sum of the extents placed before it.
                 // Example, horizontal with child 0 at width 30 and child 1 at width 50: child 1
-                // gets X 0 and width 50, then child 0 gets X 50 and width 30.
+                // gets X 0 and width 50, then child 0 gets X 50 and width 30. Aligned to the end
+                // in a 200 wide panel, child 1 gets X 120 and child 0 gets X 170.
                 for (var i = children.Count - 1; i >= 0; --i)
                 {
                     var child = children[i];
